A device sends everything with one blocking socket send, and `SendPolloutMessage` only clears `bPollOut`. When the broker reads slowly or the send buffer is full, the whole poll loop stalls inside a send, and no other device is served until the kernel takes every byte.

Devices that live in the poll loop should hand the broker only what it can take at once. The rest should wait and go out when the socket becomes writable, with memory kept bounded. Bare devices used for one request and one reply should keep sending exactly as they do now.

Today `SendFrames` builds one wire buffer for all frames of a message and hands it to `clientSocket.Send(wire)` under `_sendLock`. The socket is left blocking by `Connect`, so that call returns only once the kernel has accepted every byte. For a short control message that is harmless. For a large payload sent to a broker that is busy or slow to read, it means the calling thread sits in the send. That thread is probably the one running the poll loop over every device.

The class already has the pieces of a non-blocking design, but they are not wired up. There is a public `bPollOut` flag that is only ever false: it starts false and `SendPolloutMessage` sets it false. The comment on that method says outright that nothing is queued and every send completes in `SendFrames`. The poll loop calls `SendPolloutMessage` on a device, so it already has a hook for writable sockets. All that is missing is something for that hook to do.

I want devices that belong to the poll loop to put their sockets in non-blocking mode. A send then writes what it can immediately. Whatever the kernel refuses stays in a per-device queue of wire buffers, together with an offset into the head buffer. `bPollOut` becomes true whenever that queue is non-empty, and `SendPolloutMessage` writes from the queue until the socket would block again.

Which devices qualify matters, because one caller uses a device in a completely different way. The address-book and licence lookup builds a bare device with the parameterless constructor and calls `Connect`. It then sends one request and immediately waits with `Poll(-1, SelectMode.SelectRead)` for the reply. Nothing pumps `SendPolloutMessage` on that device. If part of its request sat in a queue, the broker would never see the whole request and the wait would never end. So queueing is tied to the constructor that takes a callback, which is the one the poll loop's devices come from. The bare constructor keeps the blocking send, line for line as it is today. I rejected switching every socket to non-blocking mode because of that lookup path, and I rejected keying the choice on `objCallback` because the loop assigns the callback again after construction anyway.

The constructor sets the queueing flag before it calls `Connect`. `Connect` keeps the actual connect blocking, so failure still shows up as a `SocketException` and a false return. Only after a successful connect does it set `Blocking = false` on the new socket, and only when the flag is set. `Set_Identity_info`, which runs from the constructor right after a successful `Connect`, goes through `SendFrames` like every other message. Its small frame pair will almost always go out whole on a fresh connection. If it does not, it simply waits in the queue, ahead of anything sent later, so order on the wire is preserved. `Connect` opens a fresh socket each call, so it also drops whatever was still queued for the previous socket. Bytes meant for a half-written message must never be appended to a new stream, because that would corrupt the framing the broker reads.

Making the socket non-blocking touches the receive side too. `Recv` checks `Available` and falls back to `Poll(0, SelectRead)` before calling `Receive`, so in practice it only reads when there is something to read. Still, a non-blocking `Receive` can throw a `SocketException` with `SocketError.WouldBlock`, and the current catch turns every `SocketException` into "peer closed". I add a narrower catch in front of it that returns true for would-block. Every other error still returns false as before.

The flush itself peeks at the head buffer and sends from `_sendOffset` to its end. It advances the offset by what was written and dequeues the buffer once it is complete. It stops at a short write or a would-block exception. Only would-block is swallowed. Any other `SocketException` from `SendFrames` propagates exactly as the blocking `Send` throws today, so callers of `SendPayload` see the same failures they see now.

Inside `SendPolloutMessage` the situation differs. That method never threw before, and the loop probably does not expect it to. There, a socket error or a disposed socket clears the queue and leaves the rest to `Recv`, which will probably report the closed connection on the next readable event.

An unbounded queue would only move the problem from a stalled loop to growing memory if a broker stops reading altogether. I cap it with a public constant of 8 MiB of waiting bytes. When a send leaves more than that queued, the device switches the socket back to blocking just long enough to drain the queue, then restores non-blocking mode in a `finally`. That is deliberate backpressure. It reproduces today's blocking behaviour, but only once a real backlog exists, and it keeps the sender from outrunning the peer indefinitely. A byte count is the right measure here rather than a message count, because payloads range from a few bytes to megabytes.

A worked example shows the difference. Take `SendPayload` with a 16-byte ebid, command "ABC" and a 1,000,000-byte payload, with no codec. That produces frames of 16, 3 and 1,000,000 bytes, so the wire buffer is 5+16 + 5+3 + 5+1,000,000 = 1,000,034 bytes. Under the present lines the loop waits inside `Send` until all 1,000,034 bytes are in the kernel. Under the new lines, suppose the kernel takes 200,000 bytes. The call returns at once with 800,034 bytes queued, `_sendOffset` at 200,000 and `bPollOut` true. Each later `SendPolloutMessage` pushes more, until the buffer is dequeued and `bPollOut` falls back to false. That total is below the 8 MiB cap, so no blocking drain happens. Nine such sends queued behind a stalled broker would cross the cap and block the ninth.

Locking stays on the existing `_sendLock`. Enqueue, flush, drain and clear all happen under it, so a `SendResponsePayload` from another thread cannot interleave its bytes into the middle of a half-written buffer. `ClearSendQueue` and the flush helpers assume the caller holds the lock, and `Dispose` and `Connect` take it before clearing. `Dispose` now also drops the queue and resets `bPollOut`. Its comment about the callback and endpoint surviving for a reconnect stays true and gains a note about the dropped bytes.

Several comments become false and need fixing: the class summary, which now explains the two send modes; the `Connect` summary, which now mentions dropping queued bytes; and the `SendPolloutMessage` summary, which claimed nothing is ever queued.

A test should pin down a few things. A device built with a callback, connected to a listener that does not read, returns from a send larger than the socket buffer without blocking and reports `bPollOut` true. After the listener starts reading, repeated `SendPolloutMessage` calls deliver the exact byte stream, with frame order intact, and leave `bPollOut` false. A bare device plus `Connect` still blocks until everything is sent, as the lookup path requires. A backlog past the cap makes the next send block until the queue is empty. Finally, `Connect` or `Dispose` with bytes pending leaves nothing queued for the next socket.

@@ -12,6 +12,9 @@
     /// <summary>
     /// The client end of one broker connection. A frame on the wire is a 4-byte big-endian length,
     /// one flag byte (1 = more frames follow, 0 = last frame) and the frame's bytes.
+    /// A device built with a callback belongs to the poll loop: its socket does not block, what the
+    /// broker can't take at once waits in a queue, and bPollOut asks the loop to call
+    /// SendPolloutMessage once the socket is writable. A bare device sends blocking.
     /// </summary>
     public class CozyDevice : IDisposable
     {
@@ -26,6 +29,18 @@
         string _sBindName;
 
         readonly object _sendLock = new object();
+        // Whole wire buffers waiting for a writable socket, oldest first; _sendOffset bytes of the
+        // head are already written and _queuedBytes counts what is still unwritten.
+        readonly Queue<byte[]> _sendQueue = new Queue<byte[]>();
+        int _sendOffset = 0;
+        long _queuedBytes = 0;
+        bool _bQueueSends = false;
+
+        /// <summary>
+        /// Above this many waiting bytes a send blocks until the queue drains, so a broker that
+        /// stops reading can't grow the queue without bound.
+        /// </summary>
+        public const long MaxQueuedSendBytes = 8 * 1024 * 1024;
         byte[] _recvBuf = new byte[64 * 1024];
         int _recvLen = 0;
 
@@ -37,6 +52,7 @@
         {
             objCallback = objDeviceCallback;
             shDeviceType = shType;
+            _bQueueSends = true;
             if (Connect(sEndPoint, sBindName))
             {
                 _sDeviceConnectedTime = DateTime.Now.ToString("f");
@@ -46,18 +62,25 @@
 
         /// <summary>
         /// Opens a new socket to the endpoint each call; false when it can't be reached.
+        /// Bytes still queued for the previous socket are dropped.
         /// </summary>
         public bool Connect(string sEndPoint, string sBindName)
         {
             _device_endpoint = sEndPoint;
             _sBindName = sBindName;
             _recvLen = 0;
+            lock (_sendLock)
+            {
+                ClearSendQueue();
+            }
             try
             {
                 Address address = new Address(sEndPoint);
                 Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 socket.NoDelay = true;
                 socket.Connect(new IPEndPoint(address.ipAddress, address.port));
+                if (_bQueueSends)
+                    socket.Blocking = false;
                 clientSocket = socket;
                 bConnected = true;
             }
@@ -94,6 +117,11 @@
                 if (read == 0)
                     return false;
                 _recvLen += read;
+                return true;
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.WouldBlock)
+            {
+                // A non-blocking socket with nothing left to read after all.
                 return true;
             }
             catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
@@ -154,8 +182,72 @@
             }
             lock (_sendLock)
             {
-                clientSocket.Send(wire);
-            }
+                if (!_bQueueSends)
+                {
+                    clientSocket.Send(wire);
+                    return;
+                }
+                _sendQueue.Enqueue(wire);
+                _queuedBytes += wire.Length;
+                FlushSendQueue();
+                if (_queuedBytes > MaxQueuedSendBytes)
+                    DrainSendQueue();
+            }
+        }
+
+        /// <summary>
+        /// Writes queued bytes until the socket would block; callers hold _sendLock. Errors other
+        /// than would-block are thrown as a blocking send throws them.
+        /// </summary>
+        void FlushSendQueue()
+        {
+            while (_sendQueue.Count > 0)
+            {
+                byte[] head = _sendQueue.Peek();
+                int sent;
+                try
+                {
+                    sent = clientSocket.Send(head, _sendOffset, head.Length - _sendOffset, SocketFlags.None);
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.WouldBlock)
+                {
+                    break;
+                }
+                _sendOffset += sent;
+                _queuedBytes -= sent;
+                if (_sendOffset < head.Length)
+                    break;
+                _sendQueue.Dequeue();
+                _sendOffset = 0;
+            }
+            bPollOut = _sendQueue.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the whole queue, blocking as long as it takes; callers hold _sendLock.
+        /// </summary>
+        void DrainSendQueue()
+        {
+            clientSocket.Blocking = true;
+            try
+            {
+                FlushSendQueue();
+            }
+            finally
+            {
+                clientSocket.Blocking = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every queued byte; callers hold _sendLock.
+        /// </summary>
+        void ClearSendQueue()
+        {
+            _sendQueue.Clear();
+            _sendOffset = 0;
+            _queuedBytes = 0;
+            bPollOut = false;
         }
 
         /// <summary>
@@ -221,11 +313,28 @@
         }
 
         /// <summary>
-        /// Nothing is queued for a writable socket: every send completes in SendFrames.
+        /// Called by the poll loop when the socket is writable: writes what the queue holds until the
+        /// socket would block again; bPollOut stays true while bytes are left. A connection that
+        /// fails here loses its queue and the close is left to Recv.
         /// </summary>
         public void SendPolloutMessage()
         {
-            bPollOut = false;
+            lock (_sendLock)
+            {
+                if (!_bQueueSends || clientSocket == null)
+                {
+                    ClearSendQueue();
+                    return;
+                }
+                try
+                {
+                    FlushSendQueue();
+                }
+                catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+                {
+                    ClearSendQueue();
+                }
+            }
         }
 
         public void Set_Identity_info()
@@ -250,12 +359,16 @@
         }
 
         /// <summary>
-        /// Closes the socket; the callback (whose maps every device shares) and the endpoint stay
-        /// for the reconnect.
+        /// Closes the socket and drops bytes still waiting to be sent; the callback (whose maps every
+        /// device shares) and the endpoint stay for the reconnect.
         /// </summary>
         public void Dispose()
         {
             bConnected = false;
+            lock (_sendLock)
+            {
+                ClearSendQueue();
+            }
             if (clientSocket != null)
                 clientSocket.Close();
         }
